When a player enters an event or cancels an entry, only the code that made the call learns that it worked. Any other part of the app that keeps the list of registered events goes on showing the old list until it happens to fetch again. Other parts should be able to ask to be told when the server accepts a registration or a cancellation, which of the two it was and for which entry. Refused or failed requests must stay silent. A faulty listener must not spoil the caller's result or keep other listeners from being told. Existing calls must keep working unchanged.

Registration and cancellation each send a request, wait for it, and return a tuple. When ErrorMessage is null the tuple is (true, null), and that is the only trace a successful change leaves. The awaiting caller gets the answer, and nothing else in the app can find out that the set of registered events is now different.

That matters because the list lives in more than one place. The home screen stores the result of GetRegisteredEvents in RuntimeData.registeredEvents and initialises an EventSlideShow from it, while both the map event screen and the slide item register and cancel on their own. So an entry made on one screen probably leaves another one stale, unless the screen that made the change knows who else to refresh. The API class is the one point both kinds of change pass through, so it is the natural place to announce them.

I want a static event on the Event class, RegistrationChanged, carrying the PostObject that was sent and a bool: true for a registration, false for a cancellation. One event with a flag suits this better than two separate ones, since the usual reaction is the same either way, namely reloading the list, and a listener then subscribes once. Passing the PostObject lets a listener pick out its own entry through CourseId, and it needs no new type, because both methods already take that object publicly.

I considered having these methods call GetRegisteredEvents themselves and write RuntimeData.registeredEvents. That would add a second request to every successful change, even for callers that already refetch, and it would make the networking layer decide what the screens hold. Announcing the change and leaving the reaction to the listener is smaller and costs nothing when nobody subscribes. The comment on GetRegisteredEvents can point out that a listener may call it to reload.

The announcement belongs in the branch where ErrorMessage is null, just before the tuple is returned. Take a registration the server accepts: today the caller gets (true, null) and nothing else happens. With the new lines each listener first receives the same postData with true, and then the caller gets (true, null) as before. For an accepted cancellation the listeners receive postData with false, and the caller's tuple is again (true, null).

Now take a registration that ends in a 403, or one where ErrorMessage holds a connection error. Both go to the else branch, which works out the message exactly as it does now, and no listener runs. That is the behaviour I want: the event means the server accepted the change, not that somebody tried. The existing remark that a 403 without a body gives (false, null) for a cancellation stays true, and I only add when the event is raised.

Listener failures need some care. If I simply invoked the delegate, an exception in one listener would come out of the await in RegisterEvent, and the caller would see a failure although the server had already accepted the entry. It would also stop the listeners after it. So a small private method walks the invocation list, calls each handler in its own try block and passes any exception to Debug.LogException. With two listeners where the first throws, the second still gets its call and the caller still gets (true, null).

There are limits worth stating. The protection covers only what a handler does synchronously; an async handler that fails after its first await is outside it, so such a handler has to deal with its own errors. Handlers also run before the caller continues, so a slow one delays the result. Walking the invocation list works on a snapshot, which means a handler may unsubscribe while being called without disturbing the loop.

The event is static, so it keeps a reference to every subscriber for as long as the subscription lasts. A screen that is destroyed without unsubscribing would still be called, and would probably run into destroyed Unity objects. I put that in the comment on the event rather than trying to detect dead targets, because the class has no business knowing what kind of object is listening. Callbacks should arrive on the thread that resumes after Send, which is probably the main thread, but a listener that touches UI relies on that and it is worth checking.

Compatibility is simple: both methods keep their signatures and their tuples, and with no subscriber the private method returns at once. Tests should pin down that an accepted registration raises the event once with the same postData and true, that an accepted cancellation raises it once with false, and that an error raises nothing. One more should subscribe a throwing handler ahead of a recording one and check that the recorder is still called and the result is still (true, null). Since the event is static, each test has to unsubscribe afterwards so that it does not affect the next.

@@ -2,7 +2,8 @@
  * Registers for event entries, cancels them and lists events. Registration and cancellation send
  * the same PostRegisterCourseRequest body and differ only in the POST or DELETE method. Both
  * return (success, message), with the server's text on a 403. The list calls return Course arrays,
- * or null after logging.
+ * or null after logging. Every registration or cancellation that the server accepts is also
+ * announced through the RegistrationChanged event.
  */
 using System;
 using UnityEngine;
@@ -18,12 +19,25 @@
 	{
 		public static partial class Event
 		{
+			/// <summary>
+			/// Raised when the server has accepted a registration (true) or a cancellation (false),
+			/// together with the body that was sent. Refused and failed requests do not raise it.
+			/// The event is static and keeps its subscribers alive, so a screen has to unsubscribe
+			/// when it is destroyed.
+			/// </summary>
+			public static event Action<PostRegisterCourseRequest.PostObject, bool> RegistrationChanged;
+
+			/// <summary>
+			/// Once the server accepts the entry, RegistrationChanged is raised with true before the
+			/// result is returned.
+			/// </summary>
 			public static async UniTask<Tuple<bool, string>> RegisterEvent(PostRegisterCourseRequest.PostObject postData)
 			{
 				PostRegisterCourseRequest req = Api.CreateRequest<PostRegisterCourseRequest> ("POST");
 				req.SetPostData (postData);
 				await req.Send ();
 				if (req.ErrorMessage == null) {
+					NotifyRegistrationChanged (postData, true);
 					return new Tuple<bool, string> (true, null);
 				} else {
 					string forbiddenMsg = req.StatusCode == System.Net.HttpStatusCode.Forbidden && req.Data != null ? JsonConvert.DeserializeObject<ForbiddenStatusCode> (req.Data).Message : null;
@@ -34,7 +48,8 @@
 
 			/// <summary>
 			/// A 403 without a response body yields (false, null) here rather than the transport
-			/// error.
+			/// error. Once the server accepts the cancellation, RegistrationChanged is raised with
+			/// false before the result is returned.
 			/// </summary>
 			public static async UniTask<Tuple<bool, string>> CancelRegisterEvent(PostRegisterCourseRequest.PostObject postData)
 			{
@@ -42,6 +57,7 @@
 				req.SetPostData (postData);
 				await req.Send ();
 				if (req.ErrorMessage == null) {
+					NotifyRegistrationChanged (postData, false);
 					return new Tuple<bool, string> (true, null);
 				} else {
 					string forbiddenMsg = req.StatusCode == System.Net.HttpStatusCode.Forbidden && req.Data != null ? JsonConvert.DeserializeObject<ForbiddenStatusCode> (req.Data).Message : null;
@@ -51,7 +67,27 @@
 			}
 
 			/// <summary>
+			/// Calls the RegistrationChanged handlers one by one. The server has already accepted the
+			/// change at this point, so an exception in a handler is logged and neither reaches the
+			/// caller nor stops the remaining handlers.
+			/// </summary>
+			private static void NotifyRegistrationChanged(PostRegisterCourseRequest.PostObject postData, bool registered)
+			{
+				if (RegistrationChanged == null) {
+					return;
+				}
+				foreach (Action<PostRegisterCourseRequest.PostObject, bool> handler in RegistrationChanged.GetInvocationList ()) {
+					try {
+						handler (postData, registered);
+					} catch (Exception e) {
+						Debug.LogException (e);
+					}
+				}
+			}
+
+			/// <summary>
 			/// Returns the response's eventInfos array, or null after logging the transport error.
+			/// A RegistrationChanged handler can call this to reload its list.
 			/// </summary>
 			public static async UniTask<Course []> GetRegisteredEvents()
 			{
